When a GSM channel is assigned, the handler for mode changes answers two questions at once: whether connected mode has been reached, and what happens to the call if it has not. The normal outcome, where the call simply carries on, never appears in the code. It has to be inferred from a negated compound condition, and the method's description mentions only blocking. Please make the normal path obvious and keep the blocking consequences apart from it. Nothing may change in which elements block a call, what is reported, or the order of events.

OnModeChange is where this state decides whether a call survives the mode report. At present everything hangs on one condition: the negation of "the element is not null and valid, and its value is ModeValue.ConnectedMode". If that negation holds, the handler generates a blocked-call event and moves to CallControlStateNull. If it does not hold, the method falls off its end. The successful outcome has no statement of its own.

My first question is whether the usual path does any work it could avoid. It does not: for a connected-mode element the present lines make one validity call, one read of Value and one comparison, and then return. GetBlockType, GenerateCallBlocked and SetCurrentState are reached only when the call is blocked. There is no running time worth claiming here, so I do not present this as a speed-up. The real weakness is shape: the path that matters most is the one the code leaves unsaid, and a reader has to undo a negation around a conjunction to find it.

The summary makes this worse. It says the function is used to set the call as blocked, and then gives the failure case in a second, broken-off sentence. Someone reading only that would not learn that connected mode leaves the call alone. The description should state both outcomes, and the parameter text should admit that the element may be null or invalid, because the handler deliberately treats those as failures.

I want the handler to read as a decision: if the element confirms connected mode, return; otherwise block. The test moves into a private static method, IsValidConnectedMode, which is phrased positively, and the consequences move into BlockCallOnModeFailure, placed right after its only caller. I could apply De Morgan's law in place and write the condition as "not valid, or not connected mode". That removes the outer negation but still puts failure first and leaves success implicit, so it solves only half of the problem. Simply inverting the if and keeping the block code inline is closer, but the constraint on the order of the two context calls deserves a place of its own.

That order is the part I must not disturb. The existing comment explains that the block event is emitted before the state change, while GetBlockType still refers to this state. In BlockCallOnModeFailure the two calls keep their order and their arguments, including CallDomainValue.CircuitSwitched and the final true, and the comment travels with them. The method is an instance method because it calls GetBlockType on this state; the predicate needs nothing from the instance, so it is static.

The other thing to preserve is short-circuiting. The validity check has to stay on the left of the conjunction, since reading Value on a null element would throw. Take a null element. Under the present lines the validity check gives false, Value is never read, the negation turns the result into true, and the call is blocked with null passed on as the element. Under the new lines IsValidConnectedMode returns false for the same reason, the early return is skipped, and BlockCallOnModeFailure passes the same null to the same two calls.

Now take a valid element whose value is ModeValue.ConnectedMode. Today the conjunction is true, its negation is false, and nothing is called on the context. Afterwards the predicate returns true and the handler returns at once, again without touching the context. A valid element with any other value is blocked both ways, because the comparison yields false.

I leave the channel release handler as it is. It is a straight sequence without a decision, and its comment says a release counts as a user-requested end rather than a block, so folding it into a shared exit with the blocking method would blur a distinction the code makes on purpose. Both new methods are private, so callers have nothing new to learn; CallControlStateGsmChannelRequested enters this state through Instance, and that property stays the same. The base class probably has no members with the two new names, but that is worth a quick check, since a clash would give a hiding warning.

A test should pin down four inputs: null, an invalid element, a valid element in another mode, and a valid element in connected mode. The first three should each produce exactly one blocked-call event with the type from GetBlockType, followed by the move to Null, with the same element given to both calls. The fourth should leave the context without any event or state change. Checking the order of the event and the transition matters most, because that is what a later rearrangement of the blocking method could break without any compile error.

@@ -34,22 +34,34 @@
         }
 
         /// <summary>
-        /// This function is used to set the Call as Blocked.
-        /// In case of failure in mode attainment (which is detected using the information element mode).
+        /// Lets the call go on when the information element mode reports connected mode.
+        /// Anything else, including a null or invalid element, is a failure in mode attainment
+        /// and sets the Call as Blocked.
         /// </summary>
         /// <param name="context">Call Control Context.</param>
-        /// <param name="ie">Information element with the mode.</param>
+        /// <param name="ie">Information element with the mode, possibly null or invalid.</param>
         public override void OnModeChange(CallControlEventContext context, NORRIRA.InformationElement.Mode ie)
         {
-            // Anything other than a valid connected-mode element blocks the call. That covers a
-            // null or invalid element as well as any other mode.
-            if (!(Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && (ie.Value == ModeValue.ConnectedMode)))
+            if (IsValidConnectedMode(ie))
             {
-                // The block event is emitted before the state change, while GetBlockType still
-                // refers to this state.
-                context.GenerateCallBlocked(ie, GetBlockType(context), CallDomainValue.CircuitSwitched);
-                context.SetCurrentState(CallControlStateNull.Instance, ie, true);
+                // Mode attained: the call goes on and this handler leaves the context alone.
+                return;
             }
+
+            BlockCallOnModeFailure(context, ie);
+        }
+
+        /// <summary>
+        /// Reports the call as blocked and returns to Null.
+        /// </summary>
+        /// <param name="context">Call Control Context.</param>
+        /// <param name="ie">Information element that caused the block, possibly null or invalid.</param>
+        private void BlockCallOnModeFailure(CallControlEventContext context, NORRIRA.InformationElement.Mode ie)
+        {
+            // The block event is emitted before the state change, while GetBlockType still
+            // refers to this state.
+            context.GenerateCallBlocked(ie, GetBlockType(context), CallDomainValue.CircuitSwitched);
+            context.SetCurrentState(CallControlStateNull.Instance, ie, true);
         }
 
         public override void OnGsmRrChannelRelease(CallControlEventContext context, ChannelRelease msg)
@@ -70,6 +82,18 @@
         }
 
         /// <summary>
+        /// Tells whether the element confirms that connected mode is reached
+        /// </summary>
+        /// <param name="ie">Information element with the mode, possibly null or invalid.</param>
+        /// <returns>True only for an element that is present, valid and set to connected mode.</returns>
+        private static bool IsValidConnectedMode(NORRIRA.InformationElement.Mode ie)
+        {
+            // The value is read only once the element is known to be present and valid.
+            return Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                && (ie.Value == ModeValue.ConnectedMode);
+        }
+
+        /// <summary>
         /// Prevents creating instances outside the singleton
         /// </summary>
         private CallControlStateGsmChannelAssigned()
